The window trusts every match distance it is given. A CopyMatch whose distance reaches further back than the bytes actually written since Create or a non-solid Init silently copies zeros or leftover bytes from an earlier stream. A GetByte distance beyond the window either throws an unhelpful IndexOutOfRangeException or quietly returns the wrong byte. Corrupt input should fail clearly with InvalidDataException instead of producing wrong output. GetByte on a not-yet-written position should read as 0, as in a fresh window, rather than leaking stale data. Solid streams must keep matching into earlier data.

Today CopyMatch and GetByte turn a distance into a buffer index by computing pos - distance - 1 in uint arithmetic. If that value is at or beyond windowSize, they add windowSize once. That fix-up is only right when distance is smaller than windowSize. Nothing checks this, and nothing checks whether the target position was ever written. The class keeps no record of how much of the buffer holds real data. It only has pos, streamPos and the public readSize, which ReadBlock sets and Init clears.

A worked example shows the gap. Take window 16, Create, then three PutByte calls, which leave pos at 3. CopyMatch(5, 2) computes 3 - 5 - 1, which wraps to 2^32 - 3. Adding 16 gives 13, so the method copies buffer[13] and buffer[14]. On a fresh buffer these are zeros. After a non-solid Init that follows an earlier stream, they are whatever that stream left behind. Either way the output is wrong and nothing reports it. GetByte(20) at the same pos gives 2^32 - 18 + 16 = 2^32 - 2, which ends in an IndexOutOfRangeException. With pos 5 and distance 16, the sum wraps to 4 and GetByte returns the byte at distance 0, which is plainly wrong.

The fix needs one new piece of state: a private count, available, of bytes written since Create or the last non-solid Init, capped at windowSize. With that count, the rule is simple. A match distance must be below available. Because available never exceeds windowSize, the same check also guarantees that the existing wrap fix-up lands inside the buffer.

I considered reusing readSize, since it is already public and is cleared in the non-solid branch of Init. But it means "bytes preloaded by ReadBlock", and outside code may read it with that meaning. Changing its meaning would be a visible change, so I add a private field and leave readSize alone. I also thought about comparing distance only against windowSize. That catches the IndexOutOfRange case but misses the stale-data case, which is the more dangerous of the two because it produces no error at all.

Every place that writes bytes or resets the window has to keep the count right. Create resets it to 0, because a new or reused buffer holds nothing valid yet. The non-solid branch of Init resets it next to readSize. A solid Init leaves it unchanged, so matches may still legitimately reach into the previous stream's tail. ReadBlock sets it to 0 next to its reset of pos and streamPos, then adds each bytesRead. Since remaining starts at no more than windowSize, the sum cannot pass the cap. If ReadBlock returns false early, available still counts exactly the bytes that arrived. PutByte and each step of the CopyMatch loop increment it while it is below windowSize. After one full pass through the buffer it stays at windowSize, and from then on the new checks never fire for in-range distances.

For CopyMatch I throw InvalidDataException when distance >= available. That type is already reachable through the existing System.IO import, and it fits the situation: the distance can only come from a corrupt or truncated compressed stream. The check runs once, before the loop. Each copied byte adds to the written data but never moves the source further back than the original distance, so checking once is enough. One consequence is that a call with len 0 and a bad distance now throws where it used to do nothing. I accept that, because a bad distance is a data error whatever the length. I extend the comment above CopyMatch so it no longer describes the wrap as the whole story.

GetByte needs a gentler rule. A decoder typically asks for the previous byte as literal context, and at the very start of a stream there is none. On a fresh buffer that read currently returns 0, and callers probably depend on that. So for GetByte, a distance at or beyond windowSize throws InvalidDataException, since no byte can answer it. A distance at or beyond available returns 0. For a fresh window the result is identical to today. After a non-solid Init the caller now gets 0 instead of a stale byte from the last stream, which is the intended visible difference.

With the new lines, the example becomes clear. At window 16 with three bytes written, CopyMatch(5, 2) throws with a message naming distance 5 and 3 available bytes. GetByte(20) throws InvalidDataException instead of IndexOutOfRangeException. GetByte(5) returns 0. CopyMatch(2, 4) is still accepted, copies from index 0 onward, and raises available to 7.

Tests should pin down several cases. A match exactly at available - 1 succeeds, and one at available throws. A non-solid Init after a full window rejects distance 0 in CopyMatch and makes GetByte(0) return 0. A solid Init still allows matching into the earlier data. ReadBlock on a 10-byte stream with a 16-byte window allows distance 9 but rejects distance 10. After more than windowSize PutByte calls, any distance below windowSize is accepted.

@@ -21,6 +21,10 @@
 
 		public uint readSize;
 
+		// Number of bytes written since Create or the last non-solid Init, capped at
+		// windowSize. Distances at or past this count point at unwritten or stale bytes.
+		private uint available;
+
 		public void Create(uint windowSize)
 		{
 			if (this.windowSize != windowSize)
@@ -28,6 +32,7 @@
 				this.buffer = new byte[windowSize];
 			}
 			this.windowSize = windowSize;
+			this.available = 0u;
 			this.pos = 0u;
 			this.streamPos = 0u;
 		}
@@ -41,6 +46,7 @@
 				this.streamPos = 0u;
 				this.pos = 0u;
 				this.readSize = 0u;
+				this.available = 0u;
 			}
 		}
 
@@ -55,6 +61,7 @@
 			this.readSize = remaining;
 			stream.Position = length - remaining;
 			this.streamPos = (this.pos = 0u);
+			this.available = 0u;
 			while (remaining > 0u)
 			{
 				uint chunk = this.windowSize - this.pos;
@@ -70,6 +77,7 @@
 				remaining -= (uint)bytesRead;
 				this.pos += (uint)bytesRead;
 				this.streamPos += (uint)bytesRead;
+				this.available += (uint)bytesRead;
 				if (this.pos == this.windowSize)
 				{
 					this.streamPos = (this.pos = 0u);
@@ -104,7 +112,12 @@
 			// Distance 0 means the previous byte. The uint subtraction may wrap, and adding
 			// windowSize brings it back into range. Example: pos 2, distance 4 and window 16 give
 			// 13. Copying byte by byte lets len exceed distance + 1, which repeats the latest
-			// bytes.
+			// bytes. A distance that reaches past the bytes written since Create or the last
+			// non-solid Init can only come from corrupt input and throws InvalidDataException.
+			if (distance >= this.available)
+			{
+				throw new InvalidDataException("Match distance " + distance + " exceeds the " + this.available + " bytes in the window.");
+			}
 			uint sourcePos = this.pos - distance - 1u;
 			if (sourcePos >= this.windowSize)
 			{
@@ -117,6 +130,10 @@
 					sourcePos = 0u;
 				}
 				this.buffer[this.pos++] = this.buffer[sourcePos++];
+				if (this.available < this.windowSize)
+				{
+					this.available += 1u;
+				}
 				if (this.pos >= this.windowSize)
 				{
 					this.FlushWindow();
@@ -128,6 +145,10 @@
 		public void PutByte(byte b)
 		{
 			this.buffer[this.pos++] = b;
+			if (this.available < this.windowSize)
+			{
+				this.available += 1u;
+			}
 			if (this.pos >= this.windowSize)
 			{
 				this.FlushWindow();
@@ -136,6 +157,17 @@
 
 		public byte GetByte(uint distance)
 		{
+			// A distance past the whole window names no byte. One past the bytes written so far
+			// reads as 0, as a freshly created window does, instead of a byte left behind by an
+			// earlier non-solid stream.
+			if (distance >= this.windowSize)
+			{
+				throw new InvalidDataException("Distance " + distance + " exceeds the window size " + this.windowSize + ".");
+			}
+			if (distance >= this.available)
+			{
+				return 0;
+			}
 			uint sourcePos = this.pos - distance - 1u;
 			if (sourcePos >= this.windowSize)
 			{
